Index keys can be written from a long or a decimal, but there is no way to get the number back out of a key. Code holding only a key must load the record or repeat the encoding rules itself. Make both kinds of key readable as numbers, including negatives and extremes. Trailing zeros of a decimal may be lost. Keys already stored must stay byte-for-byte the same.

Both encodings are reversible, yet the class only goes one way. The long version XORs the value with `long.MinValue` and writes it big-endian. The decimal version adds 2^191 to a scaled integer and writes the sum right-aligned in 24 bytes. Anyone who wants the number back has to know the sign flip, the offset and the scaling, and a copy of those rules elsewhere could drift from the writer. The inverse therefore belongs next to each `Write`.

For longs the inverse is short, because applying the same XOR twice restores the input. `Write` turns -1 into 0x7FFFFFFFFFFFFFFF, and today nothing here turns those eight bytes back. `ReadInt64` reads them as an unsigned number, casts to long and flips the top bit, which gives -1 again. The date field passes `value.Ticks`, so a key from there reads back as ticks, and turning ticks into a date stays the caller's job. C# cannot overload on return type alone, so the readers need distinct names; `ReadInt64` and `ReadDecimal` say what comes back.

Decimals need more care. After the 2^191 offset is subtracted, the integer represents the value at 28 decimal places, and it can be far wider than the 96 bits a decimal mantissa holds. Casting it straight to decimal and dividing by 10^28 would overflow for something as ordinary as 100, which is stored as 10^30. I strip factors of ten first, at most 28 of them, and lower the scale with each one. The original mantissa fitted in 96 bits at its own scale, and the stripped one is never larger, so the cast is safe for every key that `Write` produces. For 100 the loop stops at scale 0 with mantissa 100. For 1.50 the integer is 15 × 10^27, so 27 steps leave mantissa 15 at scale 1, and the result is 1.5.

That last example shows the one loss. 1.5 and 1.50 share a key, so the reader cannot know which was written. The two are numerically equal, and the doc comment states that trailing zeros go. Keeping the scale would mean changing the key bytes, which would break stored indexes. I move the offset into `DecimalOffset` so that writing and reading cannot disagree on it; its value is still 2^191, so the written bytes do not change.

Tests should pin round trips for `long.MinValue`, -1, 0 and `long.MaxValue`, and for `decimal.MinValue`, `decimal.MaxValue`, zero, the smallest positive decimal and a negative fraction. One case should check that 1.50 comes back with scale 1. Zero deserves its own case, because it divides by ten forever and only the `scale > 0` bound ends the loop. A span that is too short throws from the slice or from the `BinaryPrimitives` call, and 24 arbitrary bytes that `Write` never produced may overflow in the cast. I leave both as exceptions, since such input is not a valid key.

@@ -22,6 +22,9 @@
     /// </summary>
     public const int DecimalLength = 24;
 
+    // Makes every scaled decimal non-negative: writing adds it and reading subtracts it.
+    private static readonly BigInteger DecimalOffset = BigInteger.One << 191;
+
     /// <summary>
     /// Encodes a long into make it binary sortable as an unsigned big-endian number
     /// </summary>
@@ -32,6 +35,16 @@
         // XOR with long.MinValue flips the sign bit: long.MinValue maps to all zero bytes, -1 to
         // 0x7FFF...FF and 0 to 0x8000...00, so negatives sort before positives.
         BinaryPrimitives.WriteUInt64BigEndian(destination, (ulong)(value ^ long.MinValue));
+    }
+
+    /// <summary>
+    /// Decodes a key written from a long back into its value
+    /// </summary>
+    /// <param name="source">The key to read</param>
+    public static long ReadInt64(ReadOnlySpan<byte> source)
+    {
+        // The same XOR flips the sign bit back.
+        return (long)BinaryPrimitives.ReadUInt64BigEndian(source) ^ long.MinValue;
     }
 
     /// <summary>
@@ -60,7 +73,7 @@
         // A mantissa below 2^96 times 10^28 stays below 2^190, so adding 2^191 makes every value
         // non-negative while order is kept and the result still fits in 192 bits, which is 24
         // bytes.
-        var ordered = sortable + (BigInteger.One << 191);
+        var ordered = sortable + DecimalOffset;
         // Leading bytes are zeroed and the number is written right-aligned, so every key is
         // exactly 24 bytes and shorter numbers sort correctly.
         destination[..DecimalLength].Clear();
@@ -68,4 +81,29 @@
         ordered.TryWriteBytes(destination.Slice(DecimalLength - byteCount, byteCount), out _,
             isUnsigned: true, isBigEndian: true);
     }
+
+    /// <summary>
+    /// Decodes a key written from a decimal back into its value. Trailing zeros are not part of
+    /// the key, so 1.50 reads back as 1.5
+    /// </summary>
+    /// <param name="source">The key to read</param>
+    public static decimal ReadDecimal(ReadOnlySpan<byte> source)
+    {
+        var sortable = new BigInteger(source[..DecimalLength], isUnsigned: true, isBigEndian: true)
+                       - DecimalOffset;
+
+        // At 28 decimal places the number can be wider than a 96-bit mantissa. Dropping trailing
+        // zeros leaves a mantissa no larger than the one that was written, so it fits again.
+        var scale = 28;
+        while (scale > 0 && sortable % 10 == 0)
+        {
+            sortable /= 10;
+            scale--;
+        }
+
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits((decimal)sortable, bits);
+        bits[3] |= scale << 16;
+        return new decimal(bits);
+    }
 }
